Once a collar answers the erase handshake, the erase screen waits up to forty read timeouts for the confirmation. During that wait the window stops responding: the progress bar never moves and a click that hides the status panel only takes effect after the wait is over. The handshake stage can already be stopped this way. The wait should be stoppable in the same way, for the Iridium models and the W300 alike. When stopped, the port should close and the user should be told the collar may still finish erasing on its own. The window should show progress throughout.

The erase handler runs in two stages for each model family. The handshake stage loops while tryNo is below 10. Each pass calls Application.DoEvents, checks status.Visible, and then writes the handshake. If the panel has been hidden, tryNo becomes 14, or 15 after a timeout on the same pass, and a "Communication Attempt Ended" branch reports it. Once the collar answers 'G', tryNo is set to 11. Then the second stage resets tryNo to 0 and loops while it is below 40, calling ReadChar with a 1000 ms ReadTimeout and waiting for 'W'.

That second loop has none of the first loop's responsiveness. It never calls DoEvents, so no click or repaint is processed. It steps the progress bar once before the loop and never again. Its catch block does nothing but tryNo++. When the collar stays quiet, the window sits frozen for about forty seconds. Any click meant to stop it is queued and only handled after the handler returns, long after the "Problem erasing" message.

I want the wait to behave like the handshake. That means pumping messages each pass, moving the bar on each missed read, and honouring a hidden status panel. I follow the file's existing convention of encoding the outcome in tryNo rather than adding a flag. The handshake uses 14 and 15 for "stopped", and RemoteReset uses 904 and 905 the same way. For the wait I use 44 for a stop seen at the top of a pass and 45 when that same pass's ReadChar then times out. Both are at or above 40, so the while condition ends the loop. Neither equals 40, so the failure message is not shown. Neither equals 41, the success marker.

The alternative the code suggests is a bool set when the panel is hidden, tested after the loop. That would be cleaner in isolation, but it would make this stage read differently from the two loops right beside it and from RemoteReset. A maintainer reading the 14/15 branch would expect the same shape here. I keep the pattern and write comments that spell out the values, as the existing comments do for 10, 11, 14 and 15.

The stop message has to differ from the handshake's. In the handshake, stopping means nothing has happened to the collar. In the wait, the collar has already answered 'G' and accepted the erase command, so closing the port does not undo anything. The new branch therefore says "Stopped waiting for the erase acknowledgement. The collar may still complete the erase." It uses the same "Aborting Attempt" caption. It closes gComPort and clears labelProgress.Text. It leaves status.Visible alone because the user has already hidden it.

The order of checks inside the pass matters. I call DoEvents and test status.Visible before ReadChar, just as the handshake does, and the read still happens on that pass. A stop therefore still gives the collar one last chance. If the 'W' arrives on that read, the success path overwrites tryNo with 41 and reports completion, which is the truthful outcome. If a non-'W' character arrives instead, no exception is thrown, tryNo stays 44, and the loop ends. If the read times out, the catch lifts it to 45. The stop branch tests both values for exactly this reason.

Progress display goes in the catch. Each missed read calls Refresh, performs a step while the value is below 100, and wraps to 0 at 100. This is the same three-line idiom the handshake catch uses. The label text "Erasing Data/Program of GPS Collar " is set once before the loop and does not need resetting. In the Iridium flow the catch is a bare catch, so any exception counts as a try and now also moves the bar. That matches the existing comment that any exception, not only a timeout, counts as a try.

Both flows need the same treatment. The Iridium copy is indented with tabs and reads six ID digits after 'W'. The W300 copy is indented with spaces and completes on 'W' alone. The loop head and the catch differ only in indentation and spacing. So I make the same three changes in each: the DoEvents and status test at the top of the try, the progress step in the catch, and the stop branch before the existing failure check. The Iridium comment on tryNo = 41 currently says it "is not matched by the failure check". I amend it to name the stop check too, and I add a matching line before the W300's tryNo = 41. I also extend the loop-head comments so they describe the new values.

One edge case comes from the handshake. If the panel is hidden late in the handshake, tryNo becomes 14. If the collar then answers 'G' on that same pass, tryNo is overwritten with 11 and the erase wait begins with the panel already hidden. Today that wait runs silently to the end. With the new check, the first pass sets 44 and reads once. It then either reports completion on a 'W' or shows the stop message. That honours the user's request rather than ignoring it, so I accept it.

Pumping messages also means the form can take other clicks during the wait, including a second click on the erase button. The handshake loop already has this exposure, so I am not widening it in kind, only in duration. Guarding against re-entry would be a separate change that belongs to both stages, and I leave it out.

Take an example where the collar answers 'G', stays silent, and the user hides the panel during the third wait pass. Today the hide is not even seen. All forty reads time out, tryNo reaches 40, and "Problem erasing. Try again." appears after roughly forty seconds. With the change, the first two timeouts step the bar twice. The third pass sees the hidden panel and sets 44. Its read times out and raises it to 45. The loop ends, the stop message appears, and the port is closed. In a second example, the collar sends 'W' after five silent reads. Today tryNo goes to 5 and then 41, and completion is reported. With the change the result is identical, except that the bar has advanced five steps on the way.

A test should pin down four things. First, a silent collar with the panel left visible still ends at 40 with the original failure message. Second, hiding the panel during the wait ends with 44 or 45 and the stop message, never the failure message. Third, a 'W' arriving on the same pass as a stop still reports completion. Fourth, the W300 copy behaves the same as the Iridium copy.

@@ -278,11 +278,14 @@
 				if(progressBar.Value >= 100) progressBar.Value = 0;
 				tryNo = 0;
 				// Waits up to 40 read timeouts for the erase acknowledgement. Any exception, not
-				// only a timeout, counts as a try.
+				// only a timeout, counts as a try. DoEvents keeps the window responsive, and hiding
+				// the status panel sets 44 to stop waiting; a missed read on that pass raises it to 45.
 				while(tryNo < 40)
 				{// need to get the collar I.D.
 					try
 					{
+						Application.DoEvents();
+						if(status.Visible == false) tryNo = 44;
 						int connection = gComPort.ReadChar();//acknowledge erase of current data
 						if(connection == 'W')//get i.d.
 						{
@@ -310,8 +313,8 @@
 								gComPort.Close();
 								labelProgress.Text = "";
 								status.Visible = false;
-								// 41 ends the wait loop and is not matched by the failure check
-								// after it.
+								// 41 ends the wait loop and is not matched by the stop or failure
+								// checks after it.
 								tryNo = 41;
 							}
 							catch(TimeoutException ) 	//this was for if we didn't have I.D.
@@ -328,7 +331,19 @@
 					catch
 					{
 						tryNo++;
+						// Each missed read moves the bar so the wait stays visible.
+						Refresh();
+						if(progressBar.Value < 100) progressBar.PerformStep();
+						if(progressBar.Value >= 100) progressBar.Value = 0;
 					}
+				}
+				// The collar has already accepted the erase command, so stopping the wait does not
+				// undo it.
+				if(tryNo == 44 || tryNo == 45)
+				{
+					MessageBox.Show("Stopped waiting for the erase acknowledgement. The collar may still complete the erase.","Aborting Attempt");
+					gComPort.Close();
+					labelProgress.Text = "";
 				}
 				if(tryNo == 40)
 				{
@@ -425,10 +440,15 @@
                 if (progressBar.Value < 100) progressBar.PerformStep();
                 if (progressBar.Value >= 100) progressBar.Value = 0;
                 tryNo = 0;
+                // Waits up to 40 read timeouts for the 'W'. DoEvents keeps the window responsive,
+                // and hiding the status panel sets 44 to stop waiting; a missed read on that pass
+                // raises it to 45.
                 while (tryNo < 40)
                 {
                     try
                     {
+                        Application.DoEvents();
+                        if (status.Visible == false) tryNo = 44;
                         int connection = gComPort.ReadChar();//acknowledge erase of current data
                         // Here 'W' alone completes the erase. No ID follows for this model.
                         if (connection == 'W')//get i.d.
@@ -438,13 +458,26 @@
                             gComPort.Close();
                             labelProgress.Text = "";
                             status.Visible = false;
+                            // 41 ends the wait loop and is not matched by the stop or failure checks.
                             tryNo = 41;
                         }
                     }
                     catch
                     {
                         tryNo++;
+                        // Each missed read moves the bar so the wait stays visible.
+                        Refresh();
+                        if (progressBar.Value < 100) progressBar.PerformStep();
+                        if (progressBar.Value >= 100) progressBar.Value = 0;
                     }
+                }
+                // The collar has already accepted the erase command, so stopping the wait does not
+                // undo it.
+                if (tryNo == 44 || tryNo == 45)
+                {
+                    MessageBox.Show("Stopped waiting for the erase acknowledgement. The collar may still complete the erase.", "Aborting Attempt");
+                    gComPort.Close();
+                    labelProgress.Text = "";
                 }
                 if (tryNo == 40)
                 {
